After a player posts a chat message, the stored message lists still hold what was there before. The code that sends is never told when the post has been answered, so a chat screen cannot know when to fetch again, and the player's own line may stay missing. We want a way to send a message and have the affected stored lists refreshed, with a notification once that is finished. It should work for shared chat and for personal conversations. Refreshing after a personal message must not overwrite another conversation opened in the meantime. Plain sending and loading must behave as today.

Create posts to "/api/messages.json" with a response handler whose body is empty, and the comment above it says so: the response is not read and nothing is stored. Create also takes no callback, so whoever calls it gets control back as soon as the request is handed to the loader and hears nothing afterwards. The lists on App.core therefore stay as they were until something else happens to load them.

A chat screen that wants to show the line just sent has two poor choices today. It can call Load or LoadPersonalMessage straight after Create, in which case the fetch may reach the server before the post is handled and come back without the new line. Or it can wait for some arbitrary time. The missing piece is the order: post first, and fetch only when the post has been answered.

The smallest answer would be an optional callback on Create, leaving the fetch to each caller. I don't think that is enough. Every caller would have to know which loader belongs to which message, and each personal chat screen would have to solve the problem of a changed conversation on its own. This class already owns both posting and storing, so it is the right place to join them.

Reading the post's response and appending a message to the right list is the other obvious route. Nothing here shows what that response contains, and the present handler ignores it. Building a message from an assumed shape would be guesswork, while the load requests already return entries that the builders understand. One extra request is a fair price for that.

I split the new sending into two methods because the two reloads differ. CreateAndReload is for shared chat: it posts without a receiver and then runs Load, which takes an error callback. CreatePersonalAndReload needs a receiver, and its fetch goes through PostJSON, where the personal loader passes no error callback. A single method would have to accept an error callback that does nothing for half of its uses.

For shared chat I don't map the message kind to one list. Load refreshes its lists from one request, so fetching them together costs the same as fetching one. The kinds are also plain static ints, not constants, so a switch on them would not compile. The consequence is that all of Load's lists are replaced, and I say so in the parameter comment.

The personal case has a trap. There is one personalMessageVOList, and LoadPersonalMessage replaces it whoever the other player is. Suppose conversation 42 is open, the player sends a line to 42, and then opens 57 before the post is answered. A naive reload would fetch 42 again and put its messages where the screen expects those of 57. So the class has to remember which conversation was requested last, and I add openPersonalPlayerID, set by LoadPersonalMessage, for that.

The check is needed at two moments. When the post is answered, a receiver of 42 against an open ID of 57 means no reload is sent at all and the callback runs at once. If the reload for 42 is already on its way when 57 is opened, the comparison is made again on arrival: onlyIfOpen is true, 42 is not 57, and nothing is stored. In both cases the callback still runs, because the message was posted and a waiting send button should be released.

The field is nullable and not a plain int starting at zero. Zero already means "no receiver" when the request is built, so a zero default would make a receiver of 0 match an unopened conversation and send a pointless personal request. With null, no ID matches until a conversation has been requested. Sending to someone whose conversation was never opened, perhaps from a profile page, then just posts and calls back; the messages are fetched when that conversation is opened.

LoadPersonalMessage keeps its signature and its result. It records the ID and passes false for onlyIfOpen, so its response is always stored, as it is now. Two ordinary loads whose responses cross can still leave the older one in place. I leave that alone, because dropping responses there would change what existing callers get, and the request is only about refreshing after a send. The request body still carries just "other_player_id".

Create also keeps its signature and defaults. Its request building moves into a private PostMessage that takes a callback, and Create passes null. Take Create("hello", 1): today it sends a message object with content "hello" and kind 1, with no "guild_id", "receiver_id" or "stamp_name", and the answer is ignored. Under the new code the same call sends the same object, and the null callback is skipped. CreateAndReload("hello", 1, done, fail) sends that very object too, then calls Load(done, fail) when the answer arrives, so done runs after the lists are replaced.

Failures need plain wording. The error callback of CreateAndReload covers the reload only, since PostJSON is called here without one. If the post itself fails, the success handler probably never runs, so neither callback does, and the error goes wherever the loader sends it today. I put that limit in the comment on the parameter so that nobody relies on it for a failed send. Whether PostJSON can take an error callback still has to be checked, and would be a separate step.

The remembered ID lives on the instance, so it only helps if sending and loading go through the same object. AppProxy holds a MessageProxy in its messageProxy field, which fits that. The comment at the top of the file also has to change, because "Callbacks run only after the data has been built and stored" is no longer true of a reload that gets dropped. The note about default arguments now belongs to a method that has none, so it should point at the callers instead.

Tests should use a fake loader whose answers can be released in a chosen order. They should pin that no load request goes out before the post is answered, that the shared case calls back after storing, and that a personal send to the open player 42 replaces the list. Then come the two orders with 57 opened, once before the post is answered and once while the reload is pending: the list must hold the messages of 57 and the callback must run exactly once. Last, a plain Create should send one request with the same keys as before and trigger no load.

@@ -1,10 +1,12 @@
 /*
  * Fetches chat data from the server, turns each JSON array into message or conversation value
  * objects, and posts new messages. Load and LoadPersonalMessage store their lists on App.core,
- * replacing the previous lists. The two member-list loaders hand their conversations to the caller
+ * replacing the previous lists. CreateAndReload and CreatePersonalAndReload post a message and then
+ * refresh those lists. The two member-list loaders hand their conversations to the caller
  * instead. Every builder fills a VO through json2vo, then attaches a PlayerVOBase when the entry
  * carries a nested player object: messages read it from "player", conversations from
- * "receive_player". Callbacks run only after the data has been built and stored.
+ * "receive_player". Callbacks run only after the data has been built and stored; a personal reload
+ * whose conversation is no longer open stores nothing, but its callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public static int TYPE_PRIVATE = 11;
         public static int TYPE_ADMIN = 12;
         
+        /// <summary>
+        /// The other player of the personal conversation requested last, or null before the first
+        /// request.
+        /// </summary>
+        private int? openPersonalPlayerID = null;
+
         public MessageProxy() { }
 
         public void Load(Action callback, AppLoader.ErrorCallback errorCallback)
@@ -52,14 +60,25 @@
 
         public void LoadPersonalMessage(int other_player_id, Action callback)
         {
+            // Remembered so that a reload after posting can tell whether this conversation is
+            // still the open one.
+            openPersonalPlayerID = other_player_id;
+            RequestPersonalMessage(other_player_id, false, callback);
+        }
+
+        private void RequestPersonalMessage(int other_player_id, bool onlyIfOpen, Action callback)
+        {
             JsonData p = new JsonData();
             p["other_player_id"] = other_player_id;
 
             // Posts the other player's ID and replaces App.core.personalMessageVOList with the
-            // returned "personal" array; no error callback is passed here.
+            // returned "personal" array; no error callback is passed here. With onlyIfOpen the
+            // array is dropped when another conversation was opened while the request was running.
             loader.PostJSON("/api/messages/personal_messages.json", p, json => {
-                var personals = BuildMessageVOList(json["personal"]);
-                App.core.personalMessageVOList = personals;
+                if (!onlyIfOpen || other_player_id == openPersonalPlayerID) {
+                    var personals = BuildMessageVOList(json["personal"]);
+                    App.core.personalMessageVOList = personals;
+                }
                 if (callback != null) callback();
             });
         }
@@ -87,8 +106,60 @@
             int receiverID = 0,
             string stampName = null)
         {
+            PostMessage(content, messageKind, guildID, receiverID, stampName, null);
+        }
+
+        /// <summary>
+        /// Posts a message to a shared chat and, once the post is answered, loads the shared lists
+        /// on App.core again.
+        /// </summary>
+        /// <param name="callback">Runs after all lists filled by Load are replaced.</param>
+        /// <param name="errorCallback">Receives errors of the reload only, not of the post.</param>
+        public void CreateAndReload(
+            string content,
+            int messageKind,
+            Action callback,
+            AppLoader.ErrorCallback errorCallback,
+            int guildID = 0,
+            string stampName = null)
+        {
+            PostMessage(content, messageKind, guildID, 0, stampName, () => {
+                Load(callback, errorCallback);
+            });
+        }
+
+        /// <summary>
+        /// Posts a message to one player and, once the post is answered, loads the conversation
+        /// with that player again if it is still the open one.
+        /// </summary>
+        /// <param name="callback">Runs after the reload, or after the post if none is needed.</param>
+        public void CreatePersonalAndReload(
+            string content,
+            int messageKind,
+            int receiverID,
+            Action callback,
+            string stampName = null)
+        {
+            PostMessage(content, messageKind, 0, receiverID, stampName, () => {
+                // The stored list belongs to another conversation, or to none, and has to stay.
+                if (receiverID != openPersonalPlayerID) {
+                    if (callback != null) callback();
+                    return;
+                }
+                RequestPersonalMessage(receiverID, true, callback);
+            });
+        }
+
+        private void PostMessage(
+            string content,
+            int messageKind,
+            int guildID,
+            int receiverID,
+            string stampName,
+            Action callback)
+        {
             // Builds a nested "message" object. Zero guild and receiver IDs and a null stamp name
-            // are left out of the request, so the default arguments add no keys.
+            // are left out of the request, so the default arguments of the callers add no keys.
             JsonData p = new JsonData();
             p["message"] = new JsonData();
             p["message"]["content"] = content;
@@ -97,8 +168,10 @@
             if (receiverID != 0) p["message"]["receiver_id"] = receiverID;
             if (stampName != null) p["message"]["stamp_name"] = stampName;
 
-            // The response is not read and nothing is stored.
+            // The response is not read and nothing is stored; the callback only tells that the
+            // post has been answered.
             loader.PostJSON("/api/messages.json", p, json => {
+                if (callback != null) callback();
             });
         }
 
